For a SQL override, `InfPcSessionUserSqlOverride` only says whether it contains `SYS_CONTEXT('USERENV', 'SESSION_USER')`. An override can also read other context values, such as `HOST`, or pass a column as the parameter name. Those calls go unnoticed, although only the session user call is known to be safe to pass through unchanged.

Please add a public `FindOtherSysContextCalls(sqlOverride)` that returns the namespace and parameter of each remaining `SYS_CONTEXT` call, so that callers can flag them. Arguments that are not readable literals should still show up, with a marker. `Matches` must keep giving the answers it gives today.

The class answers one yes-or-no question today. `Matches` parses the override, passes the SELECT to `ContainsSessionUserSysContext`, and returns a captured `found` flag. The summary says that the function is allowed to pass through unchanged, and that allowance is about `SYS_CONTEXT('USERENV', 'SESSION_USER')` only. Nothing in the result tells a caller that the same override also contains a `SYS_CONTEXT` call to which the allowance does not apply.

The information is lost in two spots of the callback. Once `found` is true, the callback returns at once for every later function node, so nothing after the first hit is inspected. Before a first hit, a `SYS_CONTEXT` call with other arguments is inspected, but it fails the literal check or the final comparison and leaves no trace. The traversal already reaches the nodes I need, and the callback simply throws away what it learns there.

Take the override `SELECT SYS_CONTEXT('USERENV', 'SESSION_USER'), SYS_CONTEXT('USERENV', 'HOST') FROM DUAL`. With the present lines, and assuming the first column is visited first, `found` becomes true on that column and the `HOST` call is skipped. `Matches` returns true and the caller has no hint about `HOST`. With the new lines the callback records both pairs, `Matches` still returns true because one pair is the session user pair, and `FindOtherSysContextCalls` returns the single entry `USERENV` and `HOST`.

A second input shows the other loss. For `SELECT SYS_CONTEXT('USERENV', p_name) FROM DUAL`, the second argument should parse as something other than a literal, so `TryGetUnquotedLiteral` fails and `Matches` returns false. That looks the same as an override with no `SYS_CONTEXT` call at all. With the new lines `Matches` still returns false, but the list holds `USERENV` with `<unresolved>`, which is enough for a caller to warn that the parameter is computed.

One alternative is to make `Matches` stricter, so that it returns false as soon as a foreign `SYS_CONTEXT` call is present. I decide against it. `InfPcExprToScriptingExprTranslator` branches on `Matches(unconnectedLookup.SqlOverride)`, so a stricter answer would silently send mixed overrides down another path, and that path is probably not better for them. Reporting the other calls separately leaves the decision to the translator and keeps its present branch intact.

Another alternative is a second search with its own callback for the other calls. That would repeat the function name check, the argument count check and the literal handling, and the two copies could drift apart. I prefer one collector, `CollectSysContextCalls`, which records the first two arguments of every `SYS_CONTEXT` call it accepts. `Matches` then asks whether any recorded pair satisfies `IsSessionUser`, and the new method removes the pairs that satisfy it. Because both use the same predicate, a recorded call is either the session user call or one of the others, never both and never neither.

The result is a list of named tuples with `Namespace` and `Parameter`, not a list of ready-made messages. A caller that writes a warning can choose its own wording, and one that only needs to know whether anything else is present can check the count. I keep one entry per call and do not merge duplicates, since the number of calls may matter to whoever reviews the converted code. The text keeps the casing used in the override, because only the comparison ignores case.

Arguments that cannot be read need a visible value. `TryGetUnquotedLiteral` fails for a non-literal argument, and also for a literal that strips down to nothing. In both cases `GetArgumentText` returns the `UnresolvedArgument` marker. I choose `<unresolved>` because it cannot be mistaken for a normal context parameter, and because it equals neither `USERENV` nor `SESSION_USER`. The rule that both leading arguments must be literals for a match therefore still holds.

Calls with fewer than two arguments stay out, as the check on `Arguments.Count` already returns for them. Such a call names no parameter, so there is no complete pair to report, and I say so in the documentation of the new method. A third argument is still ignored: `SYS_CONTEXT('USERENV', 'SESSION_USER', 10)` counts as the session user call, so it matches and does not appear among the others.

Blank text and a parse without a SELECT now produce an empty list inside `FindSysContextCalls`. `Exists` on an empty list is false, so `Matches` gives the same answer as the present early returns, and the new method returns an empty list rather than null. The cost is that function nodes after a first hit are now checked as well. The present comment already says that the traversal visits them anyway, so the extra work is a name comparison per function and a little argument handling per `SYS_CONTEXT` call.

Several comments have to follow the code. The file header describes a captured flag that is set on the first qualifying call, which stops being true. The summary should point to the new method, and the remark about short calls should say that they are not recorded either. The remark about the captured local stays correct, because the callback still reports through a local and ignores its `SearchState`. The tuple lists also need `System.Collections.Generic`.

Tests should first pin down that `Matches` is unchanged: true for the plain call, for lower-case arguments and for the call with a third argument, and false for blank text and for `HOST` alone. For the new method I would cover the mixed override with the session user call in either position, since the early exit makes the order matter today. Further cases are the column argument that gives `<unresolved>`, two identical `HOST` calls that give two entries, and an override with only the session user call, which gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a SQL override's parsed SELECT contains a SYS_CONTEXT call whose first two
- * literal arguments are USERENV and SESSION_USER, compared case-insensitively. Matches rejects
- * blank input and parses with no SELECT. Otherwise a Searcher walks the SELECT's children and runs
- * a callback on each function expression. The callback sets a captured flag on the first
- * qualifying call.
+ * literal arguments are USERENV and SESSION_USER, compared case-insensitively, and lists the other
+ * SYS_CONTEXT calls. Blank input and parses with no SELECT yield no calls. Otherwise a Searcher
+ * walks the SELECT's children and runs a callback on each function expression. The callback
+ * records the first two arguments of each SYS_CONTEXT call, and both public methods filter that
+ * record.
  */
+using System.Collections.Generic;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
@@ -17,6 +19,7 @@
 /// Detects SQL overrides that reference Oracle/Snowflake `SYS_CONTEXT('USERENV', 'SESSION_USER')`.
 /// The function is allowed to pass through unchanged (no translation done here);
 /// matching only reports whether such a call is present.
+/// <see cref="FindOtherSysContextCalls"/> lists the SYS_CONTEXT calls that this does not cover.
 /// </summary>
 public static class InfPcSessionUserSqlOverride
 {
@@ -24,41 +27,55 @@
     private const string UserEnvParameter = "USERENV";
     private const string SessionUserParameter = "SESSION_USER";
 
+    // Reported in place of an argument that is not a literal or is an empty one.
+    private const string UnresolvedArgument = "<unresolved>";
+
     public static bool Matches(string sqlOverride)
+    {
+        return FindSysContextCalls(sqlOverride).Exists(IsSessionUser);
+    }
+
+    /// <summary>
+    /// Lists the namespace and parameter of every SYS_CONTEXT call in the override except the
+    /// session user ones, with one entry per call. An argument that is not a readable literal is
+    /// given as `&lt;unresolved&gt;`. Calls with fewer than two arguments are left out.
+    /// </summary>
+    public static IReadOnlyList<(string Namespace, string Parameter)> FindOtherSysContextCalls(string sqlOverride)
+    {
+        List<(string Namespace, string Parameter)> calls = FindSysContextCalls(sqlOverride);
+        calls.RemoveAll(IsSessionUser);
+        return calls;
+    }
+
+    private static List<(string Namespace, string Parameter)> FindSysContextCalls(string sqlOverride)
     {
         // Whitespace-only or empty text is rejected before parsing.
         if (string.IsNullOrWhiteSpace(sqlOverride))
         {
-            return false;
+            return new List<(string Namespace, string Parameter)>();
         }
 
         InfPcSqlOverrideParser.Result result = InfPcSqlOverrideParser.Parse(sqlOverride);
-        // A parse that yields no SELECT counts as no match rather than an error.
+        // A parse that yields no SELECT counts as no calls rather than an error.
         if (result.Select == null)
         {
-            return false;
+            return new List<(string Namespace, string Parameter)>();
         }
 
-        return ContainsSessionUserSysContext(result.Select);
+        return CollectSysContextCalls(result.Select);
     }
 
-    private static bool ContainsSessionUserSysContext(SqlSelect select)
+    private static List<(string Namespace, string Parameter)> CollectSysContextCalls(SqlSelect select)
     {
         // The callback reports through this captured local; the SearchState instance it receives
         // is ignored.
-        bool found = false;
+        var calls = new List<(string Namespace, string Parameter)>();
 
         var state = new SearchState();
         var searcher = new Searcher<SearchState>();
         searcher.Spec = RSpec<ReplaceState>.New((SqlFunctionExpr function, SearchState _) =>
         {
-            // After the first hit, later function nodes are skipped cheaply, though the traversal
-            // itself still visits them.
-            if (found)
-            {
-                return;
-            }
-
+            // Every SYS_CONTEXT call is recorded, so a first hit does not end the inspection.
             if (!string.Equals(
                 FunctionArgumentUtils.GetFunctionName(function),
                 SysContextFunctionName,
@@ -67,30 +84,27 @@
                 return;
             }
 
-            // Calls with fewer than two arguments cannot match. Extra arguments beyond the second
+            // Calls with fewer than two arguments are not recorded. Extra arguments beyond the second
             // are ignored, so SYS_CONTEXT('USERENV', 'SESSION_USER', 10) still matches.
             if (function.ArgumentList == null || function.ArgumentList.Arguments.Count < 2)
             {
                 return;
             }
 
-            // Both leading arguments must be literals, so a column reference or expression in
-            // either position means no match.
-            if (!TryGetUnquotedLiteral(function.ArgumentList.Arguments[0], out string firstArg) ||
-                !TryGetUnquotedLiteral(function.ArgumentList.Arguments[1], out string secondArg))
-            {
-                return;
-            }
-
-            if (string.Equals(firstArg, UserEnvParameter, System.StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(secondArg, SessionUserParameter, System.StringComparison.OrdinalIgnoreCase))
-            {
-                found = true;
-            }
+            calls.Add((
+                GetArgumentText(function.ArgumentList.Arguments[0]),
+                GetArgumentText(function.ArgumentList.Arguments[1])));
         });
 
         searcher.Execute(select, Traversal.Children, state);
-        return found;
+        return calls;
+    }
+
+    private static bool IsSessionUser((string Namespace, string Parameter) call)
+    {
+        // The unresolved marker equals neither constant, so both arguments must be literals.
+        return string.Equals(call.Namespace, UserEnvParameter, System.StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(call.Parameter, SessionUserParameter, System.StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool TryGetUnquotedLiteral(SqlArgumentBase argumentBase, out string value)
@@ -112,4 +126,9 @@
         // A literal that strips down to nothing is treated as not found.
         return value.Length > 0;
     }
+
+    private static string GetArgumentText(SqlArgumentBase argumentBase)
+    {
+        return TryGetUnquotedLiteral(argumentBase, out string text) ? text : UnresolvedArgument;
+    }
 }
